The server hello class cannot tell whether a parsed message is a TLS 1.3 HelloRetryRequest. On the wire, a retry request is a ServerHello whose random field holds one fixed value. Today the random is stored but never checked. The closest available hint is whether a cookie extension is present, and a retry request does not have to carry one. The server side also has no way to build a well-formed retry request. Recognising and producing retry requests should be part of this class, so both the client and server paths of the handshake can rely on it.

ServerHello reads the message in a fixed order: legacy version, 32 random bytes, a length-prefixed session id, one cipher suite, one compression byte, and then extensions if at least two bytes remain. The random goes into the `random` field and nothing looks at it again. That matters for TLS 1.3. RFC 8446 sends a HelloRetryRequest with exactly the same structure as a ServerHello. The only difference is that its random equals a fixed 32-byte value, the SHA-256 of the ASCII string "HelloRetryRequest". So a parser that never compares the random cannot distinguish the two messages.

The class already half-expects retry requests. It has GetHelloRetryCookie, which returns the cookie extension's payload or empty bytes. The connection code probably treats `HasExtension(44)` as its signal for a retry, because that is where it pulls the cookie. But the cookie is optional in a retry request. A server that only wants a different key share group sends supported_versions and key_share and nothing else. Under the present lines, such a message would be handled as an ordinary ServerHello. The client would then look for a key share entry that the message does not contain.

For the recognition side, I want a method on the instance that answers the question directly from `random`. I also want a static form that takes any byte array, so code holding only a raw random can use the same check. The comparison first requires a 32-byte array, then compares byte by byte. A null random, or one of any other length, is simply not a retry request. The instance fields default to PdfConstants.EmptyBytes, so a freshly constructed ServerHello answers false.

I want the reference value computed, not written out as a 32-byte literal. The spec defines it as a hash, and System.Security.Cryptography is already imported. Computing it once in a static initializer, with SHA256.Create over Encoding.ASCII bytes of "HelloRetryRequest", makes the code say where the value comes from and removes the risk of a mistyped byte. Encoding lives in System.Text, so that import has to be added. The result goes into a private static readonly field. Nothing outside the class can mutate it, and the factory hands out clones rather than the array itself.

For the comparison I use a plain loop rather than CryptographicOperations.FixedTimeEquals. I do not want to depend on a framework version the project may not target. The random in a server hello is public data anyway, so there is no reason to prefer a constant-time compare here.

The other half is construction. The server path currently builds a ServerHello field by field and adds extensions through `Extensions.Add` with `new TlsExtension(type, data)`. The extended-master-secret case passes PdfConstants.EmptyBytes as data, so the constructor probably takes the raw extension body without its own type and length header. A static factory can build a retry request the same way. It sets legacyVersion to 0x0303, because TLS 1.3 freezes the legacy version at TLS 1.2. It copies the fixed random and echoes the session id the caller passes. It sets the chosen cipher suite and compression method 0.

The factory then adds a supported_versions extension whose body is the two bytes 0x03 0x04. If the selected group is not negative, it adds a key_share extension whose body is only that group as a UInt16. If the cookie is non-empty, it adds a cookie extension whose body is a UInt16 length followed by the cookie bytes. All three extensions are built with PacketBuffer's WriteUInt16 and WriteBytes, which Serialize already uses, so no new dependency appears. Serialize itself needs no change: it writes exactly the fields the factory fills.

I considered a different shape: a flag on ServerHello that Serialize would consult to swap in the special random. I rejected it because it adds state that can disagree with `random` after Parse. Keeping the random itself as the single source of truth means a parsed message and a constructed one answer the recognition question the same way.

Input checking in the factory stays narrow and local. Serialize writes the session id length with WriteByte, and TLS limits session ids to 32 bytes, so a longer one is rejected with an ArgumentException. A null session id becomes empty bytes, which Serialize already encodes as a single zero byte. The cookie body is prefixed with a two-byte length, so a cookie longer than 0xFFFF bytes cannot be encoded and is rejected. A selected group above 0xFFFF is rejected for the same reason. A negative group means "do not send key_share", mirroring the -1 that GetSelectedKeyShareGroup returns when the extension is absent.

Take a parsed message whose random is the 32-byte hash, with supported_versions selecting 0x0304 and key_share carrying only group 0x001D. Today HasExtension(44) is false, GetHelloRetryCookie returns empty bytes, and nothing in the class marks the message as special. After the change, the recognition method returns true and the cookie getter still returns empty bytes. The caller can now take the retry path without relying on the cookie. A second example: a normal TLS 1.2 hello with a random starting 5F 3A and no extensions. It answers false and GetVersionName still reports TLS1.2, because nothing in the version logic changes.

Existing behaviour must not move. Parse, Serialize, HasExtension, GetNegotiatedVersion, GetVersionName and the extension getters keep their code. The only edits inside them are comments: the layout note in Parse and the summary of GetHelloRetryCookie, which should now say that an absent cookie does not rule out a retry request. The public fields keep their names and types, so the connection code that assigns `sessionId`, `cipherSuite` and `Extensions` directly still compiles. Everything new is additive.

One caution I note for callers rather than fix here. On a retry request, GetSelectedKeyShare probably expects a full key share entry that is not present. Code should check the new recognition method before asking for a key share entry. Reading only the group through GetSelectedKeyShareGroup is likely fine, but that depends on how TlsExtension parses a two-byte body, which still has to be checked.

Tests should pin down several things. The computed reference random is exactly 32 bytes. Parsing the bytes produced by Serialize on a factory-built retry request yields a message that recognises itself, with negotiated version 0x0304 and the selected group reported back. A cookie survives the round trip through GetHelloRetryCookie. A ServerHello with an ordinary random, an empty random or a 31-byte prefix of the hash answers false. Finally, the factory rejects a 33-byte session id and an oversized cookie, and treats a null session id as empty.

@@ -1,13 +1,28 @@
 using App.CertificateStorage;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace PdfSigning2
 {
     /// <summary>
-    /// Encapsulates a SSL/TLS server hello message (SSLv3,TLSv1.0,TLSv1.1,TLSv1.2,TLSv1.3)
+    /// Encapsulates a SSL/TLS server hello message (SSLv3,TLSv1.0,TLSv1.1,TLSv1.2,TLSv1.3),
+    /// including the TLS 1.3 HelloRetryRequest which shares the same wire layout.
     /// </summary>
     internal class ServerHello
     {
+        /// <summary>
+        /// The fixed random value that marks a TLS 1.3 HelloRetryRequest: the SHA-256 of the
+        /// ASCII string "HelloRetryRequest". Never handed out directly; callers get copies.
+        /// </summary>
+        private static readonly byte[] helloRetryRandom = ComputeHelloRetryRandom();
+
+        private static byte[] ComputeHelloRetryRandom()
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return sha.ComputeHash(Encoding.ASCII.GetBytes("HelloRetryRequest"));
+            }
+        }
 
         public int legacyVersion;
 
@@ -45,7 +60,8 @@
         public void Parse(byte[] message, int[] offset)
         {
             // Same layout as ClientHello up to the session id, then one suite and one compression
-            // byte instead of lists.
+            // byte instead of lists. A HelloRetryRequest uses this exact layout and differs only
+            // in the value of the random field (see IsHelloRetryRequest).
             PacketBuffer serverHelloMessage = new PacketBuffer(message, offset[0], message.Length - offset[0]);
 
             this.legacyVersion = serverHelloMessage.ReadUInt16();
@@ -98,6 +114,38 @@
         public bool HasExtension(int type)
         {
             return Extensions.Contains(type);
+        }
+
+        /// <summary>
+        /// Determines whether this message is a TLS 1.3 HelloRetryRequest rather than a
+        /// regular server hello. The cookie extension is optional, so its absence does not
+        /// rule a retry request out; only the random value does.
+        /// </summary>
+        /// <returns>true if the random equals the HelloRetryRequest marker</returns>
+        public bool IsHelloRetryRequest()
+        {
+            return IsHelloRetryRandom(this.random);
+        }
+
+        /// <summary>
+        /// Determines whether the given server random is the HelloRetryRequest marker value.
+        /// </summary>
+        /// <param name="value">the 32 random bytes of a server hello</param>
+        /// <returns>true if the bytes equal the marker, false otherwise or when null</returns>
+        public static bool IsHelloRetryRandom(byte[] value)
+        {
+            if (value == null || value.Length != helloRetryRandom.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] != helloRetryRandom[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -207,7 +255,11 @@
             return null;
         }
 
-        // get the cookie of a hello retry request
+        /// <summary>
+        /// Gets the cookie of a hello retry request. An empty result does not mean the
+        /// message is not a retry request; use IsHelloRetryRequest for that.
+        /// </summary>
+        /// <returns>the cookie bytes, or empty bytes if absent</returns>
         public byte[] GetHelloRetryCookie()
         {
             TlsExtension exElement = Extensions.Find(TlsExtension.Cookie); // cookie
@@ -219,5 +271,60 @@
             return PdfConstants.EmptyBytes;
         }
 
+        /// <summary>
+        /// Builds a TLS 1.3 HelloRetryRequest asking the client to retry with another key share
+        /// group and/or to echo a cookie.
+        /// </summary>
+        /// <param name="sessionId">the legacy session id sent by the client, echoed back; null is treated as empty</param>
+        /// <param name="cipherSuite">the selected cipher suite</param>
+        /// <param name="selectedGroup">the group the client must use for its key share, or a negative value to omit key_share</param>
+        /// <param name="cookie">the cookie to send, or null/empty to omit the cookie extension</param>
+        /// <returns>a server hello that serializes as a HelloRetryRequest</returns>
+        public static ServerHello CreateHelloRetryRequest(byte[] sessionId, int cipherSuite, int selectedGroup, byte[] cookie)
+        {
+            if (sessionId != null && sessionId.Length > 32)
+            {
+                throw new System.ArgumentException("Session id must not exceed 32 bytes", "sessionId");
+            }
+            if (selectedGroup > 0xFFFF)
+            {
+                throw new System.ArgumentException("Invalid named group", "selectedGroup");
+            }
+            if (cookie != null && cookie.Length > 0xFFFF)
+            {
+                throw new System.ArgumentException("Cookie must not exceed 65535 bytes", "cookie");
+            }
+
+            ServerHello hello = new ServerHello();
+            // TLS 1.3 freezes legacy_version at TLS 1.2; the real version travels in supported_versions.
+            hello.legacyVersion = 0x0303;
+            hello.random = (byte[])helloRetryRandom.Clone();
+            hello.sessionId = sessionId ?? PdfConstants.EmptyBytes;
+            hello.cipherSuite = cipherSuite;
+            hello.compressionMethod = 0;
+
+            PacketBuffer versionData = new PacketBuffer();
+            versionData.WriteUInt16(0x0304);
+            hello.Extensions.Add(new TlsExtension(TlsExtension.SupportedVersions, versionData.ToArray()));
+
+            if (selectedGroup >= 0)
+            {
+                // In a retry request key_share carries only the selected group, no key exchange.
+                PacketBuffer keyShareData = new PacketBuffer();
+                keyShareData.WriteUInt16(selectedGroup);
+                hello.Extensions.Add(new TlsExtension(TlsExtension.KeyShare, keyShareData.ToArray()));
+            }
+
+            if (cookie != null && cookie.Length != 0)
+            {
+                PacketBuffer cookieData = new PacketBuffer();
+                cookieData.WriteUInt16(cookie.Length);
+                cookieData.WriteBytes(cookie);
+                hello.Extensions.Add(new TlsExtension(TlsExtension.Cookie, cookieData.ToArray()));
+            }
+
+            return hello;
+        }
+
     }
 }
